The grid's cell-drawing handler that hides other users' unfinished values repeats the same masking rule twice, once for the unite column and once for val_. It reads the same row fields again for each copy, even when the cell is in neither column. Consolidate it so the rule lives in one place, with exactly the same masking behaviour as today.

GridView1_CustomDrawCell runs for every cell the grid paints. It first reads user_input and returns when its text is empty. Then come two if blocks that differ only in the column name they compare against, "unite" or "val_". Each joins that comparison with `&`, and `&` does not short-circuit. So `ToBoolean` of the complet value runs twice for every painted cell, including cells in unrelated columns where the result is thrown away. The inner check converts user_input with `ToInteger` and compares it to the user_id setting. It also sits in both blocks, and so does the asterisk string. Any future change to the rule, such as a third masked column or a different mask text, has to be made twice and kept in step by hand.

I want one flow of early exits. The code reads user_input once into a local and keeps the existing empty check on its `ToString()`. It then returns unless the field name is unite or val_. Next it returns when complet converts to true. Only then does it compare the user_id setting with the converted user_input and set the asterisks. I keep the VB `CompareString` calls and the `Conversions` helpers the handler already uses, so the comparisons and conversions behave as they do now. The other option I considered is a small helper method that takes the view and row handle. The rule is only used in this handler, so a linear set of guards inside it is simpler and keeps everything next to its comment.

Behaviour has to stay the same, including the failure paths, because the catch block swallows everything. A null user_input throws on `ToString()` in both versions, gets caught, and leaves the cell drawn normally. A DBNull complet makes `ToBoolean` throw. Today that happens for every column and is caught with no visible effect. Afterwards it only happens for unite and val_ cells, and it is caught just the same, so those cells still show their normal text. A non-numeric user_input makes `ToInteger` throw in both versions, and again the cell is not masked. The `return` statements sit inside the try, which is fine.

Take user_id 3 and a row entered by user 5 with complet false. The val_ cell shows "***********" both before and after. A name_ cell on that row shows its value in both versions, but now without reading complet at all. Take the same row with complet true. The unite cell shows its value in both versions. A row entered by user 3 is also never masked. The header comment stays accurate, so it needs no change.

A test should pin down the cases that decide masking. Those are unite and val_ cells with complet false for a different user, for the same user, and with complet true, plus an unrelated column and an empty user_input. The test should check that only the first case gets asterisks.

@@ -203,18 +203,16 @@
             try
             {
                 var view = sender as global::DevExpress.XtraGrid.Views.Base.ColumnView;
-                if (string.IsNullOrEmpty(view.GetListSourceRowCellValue(e.RowHandle, "user_input").ToString()))
+                var user_input = view.GetListSourceRowCellValue(e.RowHandle, "user_input");
+                if (string.IsNullOrEmpty(user_input.ToString()))
                     return;
-                if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Column.FieldName, "unite", false) == 0 & global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(view.GetListSourceRowCellValue(e.RowHandle, "complet")) == false)
-                {
-                    if (QuaveRen.My.MySettingsProperty.Settings.user_id != global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(view.GetListSourceRowCellValue(e.RowHandle, "user_input")))
-                        e.DisplayText = "***********";
-                }
-                if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Column.FieldName, "val_", false) == 0 & global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(view.GetListSourceRowCellValue(e.RowHandle, "complet")) == false)
-                {
-                    if (QuaveRen.My.MySettingsProperty.Settings.user_id != global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(view.GetListSourceRowCellValue(e.RowHandle, "user_input")))
-                        e.DisplayText = "***********";
-                }
+                // Only the unite and val_ columns are ever masked.
+                if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Column.FieldName, "unite", false) != 0 && global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Column.FieldName, "val_", false) != 0)
+                    return;
+                if (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(view.GetListSourceRowCellValue(e.RowHandle, "complet")))
+                    return;
+                if (QuaveRen.My.MySettingsProperty.Settings.user_id != global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(user_input))
+                    e.DisplayText = "***********";
             }
             catch (global::System.Exception ex)
             {
